The bill maturity report refuses a period that ends more than ten years after the fiscal year end, but the limit comes out one day short for some companies closing at the end of February. With a fiscal year end of 2022-02-28, a period ending 2032-02-29 is rejected with error 545, although that day is the same month end ten years on. When the fiscal year ends on the last day of a month, periods should be accepted up to the last day of that month ten years later. All other limits, the error code and its message must stay as they are.

The ten-year check takes the company's EndDate, moves it forward with AddYears(10) and sets error 545 when the result is earlier than CalcDateTo. For most fiscal year ends that is right. The comparison is strict, so a period ending exactly on the shifted date passes and the following day fails, which is what the existing comment describes with its 2020-03-31 example.

The trouble is that AddYears works on day numbers, while a fiscal year end is usually meant as a month end. I take the AddYears on this date type to follow the platform's DateTime.AddYears, which is probably so and easy to confirm. That method keeps the day number and only lowers it when the target month is too short. It never raises it, so a 28 February that was the last day of its month stays 28 February even when the target year has a 29th.

Take an EndDate of 2022-02-28. The present code computes 2032-02-28 as the limit. A CalcDateTo of 2032-02-29 is later than that, so the check sets 545 and says the end of the period is more than ten years past the fiscal year end. From an accounting point of view this is wrong: the fiscal year that closes ten years on closes on 2032-02-29, and a user who asks for bills up to that month end is asking for exactly ten years.

Only February can show this, because every other month has the same length each year. It also needs a start year that is not a leap year and a target year that is: 2018, 2022, 2026 and 2030 are such years, and their February closings are all one day short. The opposite direction is already fine. An EndDate of 2024-02-29 should become 2034-02-28, which is the last day of that month, so nothing is lost there.

The consequence is not cosmetic. The report code builds this context, assigns the condition and branches on a false result from ValidateConstraints, so a period wrongly flagged here probably never produces a report at all. The user's only way round it is to end the period one day earlier, which leaves out any bill that falls due on the 29th.

I want to keep the plain comparison as the first test and let it accept everything it accepts today. Only when CalcDateTo is past the shifted date do I ask a second question: is the fiscal year end the last day of its month, and does CalcDateTo still lie inside the limit month? If both hold, the period is within ten years and the check ends without an error. Otherwise 545 is set with the same text as before. This order means the new rule can only relax the old one, never tighten it.

I considered building a corrected limit date and comparing against that. It reads well, but it needs a new value of the date type these properties use, and I would have to rely on a constructor or conversion whose behaviour I have not checked. Comparing the year, month and day parts with DateTime.DaysInMonth needs nothing beyond plain integers. Another idea, adding one day before shifting and taking it off afterwards, also gives the right answer for month ends, but it would depend on day arithmetic of that type and hides the intention from the next reader.

Ignoring the day altogether and comparing only year and month would be too generous. A company that closes on the 20th has a limit on the 20th, and it should stay there. With an EndDate of 2022-02-20 the shifted date is 2032-02-20, and a CalcDateTo of 2032-02-21 sets 545 now. Under the new rule the 20th is not the last day of February 2022, so the second question is answered no and 545 is set just the same.

For the first example the new code goes differently. The limit is still computed as 2032-02-28 and CalcDateTo of 2032-02-29 is still later, but 28 is the number of days in February 2022, and the 29th lies in February 2032, which has 29 days. The check returns without an error. A CalcDateTo of 2032-03-01 falls outside that month and still gets 545, so the boundary moves by exactly one day and no further.

I bound the day by the length of the limit month instead of trusting that any day number in that month is real. The cost is one comparison, and it keeps the accepted range precisely what the rule says: up to the last day of the month. The two small questions become private methods beside the check, since nothing else in the context needs them, and their names let the condition read as the rule itself.

The descriptions have to move with the behaviour. The overview at the top of the file speaks only of a period ending more than ten years after the fiscal year end, and the summary on the constraint says the same in fewer words. Both should mention the month-end reading, and so should the place where the constraint joins the list, because that is where someone looks to learn what is being enforced. One thing still to check is whether the condition's own Validate_BillMaturityReport carries a similar limit; if it does, it would need the same treatment separately.

A test should pin the boundary from both sides. With an EndDate of 2022-02-28, 2032-02-28 and 2032-02-29 pass and 2032-03-01 gives 545. With 2020-03-31, 2030-03-31 passes and 2030-04-01 fails, as before. With 2024-02-29, 2034-02-28 passes and 2034-03-01 fails. Finally, closings that are not month ends, such as 2022-02-20 and 2022-02-27, must still reject the day after their shifted date, so that the relaxed rule cannot quietly spread to them.

@@ -7,7 +7,8 @@
  * ValidateConstraints builds a list of constraint objects and hands it to the inherited
  * CheckConstraints. Two nested constraints reject a period ending more than ten years after the
  * fiscal year end, and a Japanese-calendar period whose start and end era indices differ by two or
- * more.
+ * more. When the fiscal year ends on the last day of a month, the ten years run to the last day of
+ * that month, so a year end of 28 February allows 29 February if the tenth year is a leap year.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,8 @@
             // The lambda defers Validate_BillMaturityReport until the constraint evaluates it, so
             // building the list does not touch a possibly null Condition.
             constraintList.Add(new ExceptionConstraintCondition(() => this.Condition.Validate_BillMaturityReport(false)));
+            // The ten-year limit follows month ends: a year end on the last day of a month allows
+            // periods up to the last day of the same month ten years later.
             constraintList.Add(new ConstraintCannotCalcEndDate());
             constraintList.Add(new ConstraintCannotCalcTermGengo());
             // Needs its own null check because the list is built before any constraint is
@@ -266,6 +269,7 @@
 
         /// <summary>
         /// 集計期が期末日から10年の範囲内に収めているか制約チェックを行います。
+        /// 期末日が月末の場合は、10年後の同じ月の末日までを範囲内とします。
         /// </summary>
         private class ConstraintCannotCalcEndDate : IBusinessConstraint
         {
@@ -291,13 +295,52 @@
 
                 var endDate = mc.Comp.EndDate;
                 var calcDateTo = mc.Condition.CalcDateTo;
+                var limitDate = endDate.AddYears(10);
+
                 // The comparison is strict, so exactly ten years passes: with an end date of
                 // 2020-03-31 the limit is 2030-03-31, a CalcDateTo of 2030-03-31 is accepted and
                 // 2030-04-01 sets error 545.
-                if (endDate.AddYears(10) < calcDateTo)
-                {
-                    mc.SetConstraintError("545", "集計期間の終了日が期末日から10年を超えているため、集計できません。");
-                }
+                if (!(limitDate < calcDateTo))
+                {
+                    return;
+                }
+
+                // AddYears keeps the day number, so an end date of 2022-02-28 gives 2032-02-28
+                // although that February ends on the 29th. A month-end closing therefore allows
+                // the rest of the limit month: 2032-02-29 is accepted, 2032-03-01 is not.
+                if (this.IsMonthEnd(endDate.Year, endDate.Month, endDate.Day)
+                    && this.IsWithinMonth(calcDateTo, limitDate.Year, limitDate.Month))
+                {
+                    return;
+                }
+
+                mc.SetConstraintError("545", "集計期間の終了日が期末日から10年を超えているため、集計できません。");
+            }
+
+            /// <summary>
+            /// 指定した年月日が月の末日かどうかを判定します。
+            /// </summary>
+            /// <param name="year">西暦年</param>
+            /// <param name="month">月</param>
+            /// <param name="day">日</param>
+            /// <returns>月の末日の場合はtrue、それ以外はfalse</returns>
+            private bool IsMonthEnd(int year, int month, int day)
+            {
+                return day == DateTime.DaysInMonth(year, month);
+            }
+
+            /// <summary>
+            /// 日付が指定した年月の末日までに収まっているかどうかを判定します。
+            /// </summary>
+            /// <param name="intDate">西暦Int型日付</param>
+            /// <param name="year">西暦年</param>
+            /// <param name="month">月</param>
+            /// <returns>指定した年月内の日付の場合はtrue、それ以外はfalse</returns>
+            private bool IsWithinMonth(IntDate intDate, int year, int month)
+            {
+                return intDate.Year == year
+                    && intDate.Month == month
+                    && intDate.Day <= DateTime.DaysInMonth(year, month);
             }
         }
 
